When the weather changes during a match, the running effect vanishes in a single frame and its replacement appears at full strength, which looks like a glitch. Clearing the weather cuts off just as hard. I'd like the outgoing effect to stop producing particles and thin out, for five seconds at most, while a replacement builds up from empty. Weather that starts with nothing else on screen should still begin full. Several requests in quick succession must not pile up effects, set the newest one up twice, or fail when the weather is cleared right after being requested.

StartWeatherEffect treats a change of weather as a hard cut. If currentWeather is set, it goes straight to Destroy, and every particle in the air disappears with the object at the end of that frame. One frame after the new effect is spawned, InitPreset simulates each of its particle systems by 5 seconds and plays them, so the replacement arrives already full. Either half alone would be visible; together they make a switch look like a dropped frame.

The five-second simulation has a good purpose: a match that opens in rain should not open with an empty sky. So I don't want to remove it. What is wrong is that it applies regardless of whether something else was just on screen. The distinction I need is between weather starting on a clear scene and weather taking over from an effect that is still thinning out.

For the outgoing side, particle systems already offer what I need. Stop ends emission and lets the living particles finish, and IsAlive says when there are none left. That is better than scaling the object down or animating material colours, which would need knowledge of each prefab's materials. It is also better than a plain delayed Destroy while emission continues, because that only postpones the same cut. So the old effect is stopped at once and removed when its systems run dry.

That needs an upper bound. A prefab might carry very long-lived particles, or something on it might start a system again. I set a delayed Destroy of 5 seconds at the start of the fade, and the coroutine only brings removal forward. Leaving the deadline to the engine rather than counting time in the loop means it still holds if the view is deactivated halfway and its coroutines stop. Five seconds matches the span the simulation uses to fill an effect, so it seems a sensible starting figure.

Rapid changes are the next concern. If every retired effect simply drained in its own time, a burst of global effects could stack several weathers on top of each other. I keep one reference, fadingWeather, and retiring a second effect that has been set up destroys whatever was still draining. The scene therefore settles at one current effect plus at most one on its way out, and the header comment has to say that instead of promising a single remaining effect.

The one-frame wait in InitPreset has a weakness that matters more once effects overlap. It reads currentWeather after the wait, not the object it was started for. If rain and then snow are requested in one frame, both coroutines wake up with currentWeather pointing at the snow, so the snow's preset is initialised twice and its systems are simulated twice. If rain is requested and then cleared in one frame, the coroutine calls GetComponent on a destroyed object and throws.

The cure is to remember the object before the wait and give up afterwards if it is gone or no longer current. Both halves of that condition are needed. Destroy only takes effect at the end of the frame, so an effect replaced just before its coroutine resumes still compares as alive; the comparison with currentWeather catches it. Conversely, a destroyed object compares equal to null, so once the weather has been cleared the comparison alone would let it through. I keep InitPreset public and without parameters, so code that starts it directly still compiles.

An effect replaced before that setup has run should not fade at all. It has not been parented under the view or given the view's layer, and there is little or nothing of it to drain. A weatherReady flag, cleared when InitPreset begins and set when it ends, lets the retiring code tell the two cases apart and destroy an unfinished effect outright. An object assigned to currentWeather by hand in the scene also counts as not ready, so it goes at once, as it does today.

Take rain that has been running for a while, followed by a request for snow. Today the rain is destroyed in that call, and a frame later the snow is simulated by 5 seconds and shown full. With the new behaviour the rain's systems stop in that call, fadingWeather holds the rain, and a frame later the snow's systems are played without the simulation, unless the rain has already gone. The rain goes when its last particle dies, or after 5 seconds. If snow comes first on an empty scene, fadingWeather is null and the 5-second simulation runs as before.

Now take running rain, then snow and a sandstorm both requested in the next frame. Today the sandstorm gets set up twice. With the new rules the snow was never ready, so it is destroyed while the rain keeps draining; the snow's coroutine finds that its object is gone and ends, and the sandstorm is set up once, building up because the rain is probably still in the air. Clearing running rain with an unmatched name lets it drain, leaves currentWeather null immediately, and raises nothing.

Two side conditions follow. Today clearing the weather needs no coroutine, so it works on an inactive view; starting a fade there would only produce an error, so an inactive view keeps the immediate Destroy. And since the old object now lives on for a moment, preset would go on pointing at an effect that is leaving, so I clear it together with currentWeather. GlobalStatusEffectService just passes a name and a map to StartWeatherEffect, so that call needs no change.

A play-mode test should pin down a full start on an empty scene, a draining predecessor after a switch, its removal within 5 seconds, no more than two effects after three spaced-out changes, and one setup after two requests in the same frame, plus a request cleared in the same frame without an exception. What still has to be checked is the prefabs themselves: one with prewarming switched on in its particle systems would probably still appear full, and WeatherViewPreset may touch shared state that two overlapping effects would both use.

@@ -1,8 +1,9 @@
 /*
  * Spawns a weather effect chosen by name and sizes and places it from the map size. One frame
  * later it parents the effect under this view, copies the view's layer to it, initialises its
- * preset and pre-warms its particles. Each call first destroys the previous effect, so at most one
- * effect spawned here remains.
+ * preset and plays its particles, pre-warmed if no older effect is still on screen. Each call first
+ * retires the previous effect, which stops emitting and is destroyed once it has drained. At most
+ * one effect drains at a time, beside the current one.
  */
 using System.Collections;
 using strange.extensions.mediation.impl;
@@ -21,6 +22,9 @@
       None
     }
 
+    // Longest time a retired effect may take to drain before it is destroyed anyway.
+    const float MaxFadeSeconds = 5f;
+
     public WeatherViewPreset preset;
     public GameObject rainPreset;
     public GameObject snowPreset;
@@ -32,12 +36,17 @@
 
     static Dictionary<string, int> bgt;
 
+    // The retired effect that is still draining, if any.
+    GameObject fadingWeather;
+    // True once InitPreset has finished with the current effect.
+    bool weatherReady;
+
     public void StartWeatherEffect(string weather, MapVO mapVO)
     {
-      // The old effect is destroyed even when the new name matches no weather.
+      // The old effect is retired even when the new name matches no weather.
       if (currentWeather != null)
       {
-        Destroy(currentWeather);
+        ReleaseCurrentWeather();
       }
 
       GameObject weatherPreset;
@@ -94,10 +103,56 @@
       }
     }
 
+    void ReleaseCurrentWeather()
+    {
+      if (weatherReady && gameObject.activeInHierarchy)
+      {
+        // Only one effect may drain at a time, so an older one goes now.
+        Destroy(fadingWeather);
+        fadingWeather = currentWeather;
+        StartCoroutine(FadeOut(fadingWeather));
+      }
+      else
+      {
+        // Not set up yet, or no coroutine can run here: nothing to fade.
+        Destroy(currentWeather);
+      }
+
+      currentWeather = null;
+      preset = null;
+    }
+
+    IEnumerator FadeOut(GameObject weather)
+    {
+      // The engine keeps this deadline even if the coroutine is cut short.
+      Destroy(weather, MaxFadeSeconds);
+
+      ParticleSystem[] particleSystems = weather.GetComponentsInChildren<ParticleSystem>();
+      foreach (ParticleSystem ps in particleSystems)
+      {
+        ps.Stop();
+      }
+
+      while (weather != null && System.Array.Exists(particleSystems, p => p != null && p.IsAlive()))
+      {
+        yield return null;
+      }
+
+      Destroy(weather);
+    }
+
     public IEnumerator InitPreset()
     {
       // Waits one frame before reading the preset and reparenting the spawned effect.
+      GameObject weather = currentWeather;
+      weatherReady = false;
       yield return null;
+
+      // A later call may have replaced or cleared the effect during the wait.
+      if (weather == null || weather != currentWeather)
+      {
+        yield break;
+      }
 
       preset = currentWeather.GetComponent<WeatherViewPreset>();
       currentWeather.transform.parent = transform;
@@ -106,13 +161,18 @@
       preset.Init();
 
       ParticleSystem[] ParticleSystems = currentWeather.GetComponentsInChildren<ParticleSystem>();
+      // While an older effect drains, the new one builds up from empty. Otherwise each particle
+      // system is advanced by 5 seconds, so the effect starts already full.
+      bool startFull = fadingWeather == null;
       foreach (ParticleSystem ps in ParticleSystems)
       {
-        // Advances each particle system by 5 seconds, so the effect starts already full, then
-        // plays it.
-        ps.Simulate(5);
+        if (startFull)
+        {
+          ps.Simulate(5);
+        }
         ps.Play();
       }
+      weatherReady = true;
     }
   }
 }
